When the database or a module fails during full startup, the exception leaves LoadAsync without any sign of which stage broke. The status shown to the user stays at whatever progress text came last, so a failed start can look like a slow one. If connecting to the database, preparing it, updating its schema, or loading the core or live module fails, the status should say which of these failed and why, and the main log should hold the full exception. The caller must still receive the original exception, and successful starts must behave as they do today.

LoadAsync awaits a series of stages that can each fail for reasons outside the program's control: connecting to the database, preparing the application database, updating the schema, initializing the core module and finally initializing the live module. Each is a bare await today. If one throws, the exception goes straight out of the method, and nothing at these places tells the observer or the log which stage was running.

The core module shows the problem most clearly. The status is set to "Loading application..." and then the initialization is awaited. Suppose Initialize throws an InvalidOperationException with the message "Bad metadata". Under the present lines the observer's last text from this method is still "Loading application...", which is exactly what a healthy, slow start shows. With the stage wrapped, the observer receives "Failed to load the core module: Bad metadata", and the main log receives "Failed to load the core module" followed by the exception's full text.

The database preparation has more that can go wrong. It checks whether the database exists and is built, drops it if it is only partly built, and then creates it if needed. Say the create step throws with the message "disk full". Today that message travels alone, with no hint that the start was preparing the database. Under the new lines the status becomes "Failed to prepare the application database: disk full". I treat check, drop and create as a single stage, because to a user they are one activity, and the logged stack trace separates them for whoever reads the log.

I want one private helper that takes the stage's wording, the observer and the work to run. It awaits the work, and on an exception it writes the log entry, updates the status and rethrows. The alternative is a try block around each await, but that repeats the same catch five times and invites the texts to drift apart. Another option is one large try around the whole method, with a variable remembering the current stage. That would also catch failures in the server requests and the steps around them, which is wider than what I want to change here.

The exception has to stay what it is. Wrapping it in a new exception type that carries the stage would be tidy, but it would change what a handler further out receives. The application startup awaits this method and assigns the bool result, and any handling around that call probably looks at the exception itself. A plain rethrow keeps the type, the message and the original stack trace. For the same reason I do not turn a failure into a false result: the method documents false as three specific outcomes, and a broken database is none of them.

Order inside the failure path matters a little. The log entry comes first and the status second, so if the observer itself misbehaves, the details of the original failure are already written. The log gets the exception's full text, while the status gets only its message, since a stack trace is no use on a status line. The wording follows the plain English literals this method already passes to the observer.

Threading should not shift. The schema update and both module initializations keep running on worker threads through the same task calls. The check for a partly built database also stays on a worker, and the drop stays where it runs now, in the continuation after that check. The helper awaits without opting out of the captured context, so when the load starts on a UI thread the failure text reaches the observer there, as the ordinary progress texts do. The work is also invoked inside the try, so a stage that throws before returning its task is reported as well.

Two neighbouring calls stay outside on purpose. The PostgreSQL version query only feeds the log and telemetry right after the schema update, and OverrideMetadata runs after the core module's await. Neither is one of the stages being named, so their exceptions leave the method as they do now. The custom server condition also keeps its meaning: with a custom server the preparation stage does not run at all.

DatabaseLoader.LoadAsync and the database creation both receive the observer, so they may already set a status of their own when they fail. That still has to be checked. At worst the stage text replaces a more specific one, though it carries the exception's message with it. How long the splash screen stays up after the exception is the caller's matter, and the log entry covers the case where it closes at once.

A test should pin the helper's contract through a failing stage and a recording observer: the last status names the stage and contains the message, and the exception that arrives is the same instance that was thrown. A second case should let a stage succeed and confirm that no failure text appears. The summary on LoadAsync needs a sentence about this behaviour, because at present it speaks only of the cases that end without an exception.

@@ -62,7 +62,8 @@
 		/// <summary>
 		/// Reports progress through the observer. Returns false without an exception in three
 		/// cases: the process is not elevated, the server marks this version unsupported, or a
-		/// required update is downloaded.
+		/// required update is downloaded. When a database or module stage throws, the observer and
+		/// the main log are told which stage failed, and the same exception goes on to the caller.
 		/// </summary>
 		public static async Task<bool> LoadAsync(ILoadStatusObserver observer)
 		{
@@ -90,29 +91,32 @@
 			// Both configurations are written as JSON before the first connection attempt.
 			LogSessions.Config.LogString("ConfigDbServer", JsonHelper.Serialize(ConfigDbServer.I));
 			LogSessions.Config.LogString("ConfigGameTypes", JsonHelper.Serialize(ConfigGameTypes.I));
-			await DatabaseLoader.LoadAsync(observer);
+			await RunStageAsync("connect to the database", observer, () => DatabaseLoader.LoadAsync(observer));
 
 			if (!ConfigDbServer.I.IsUsingCustomServer)
 			{
-				// True only when the database exists but is not built. For example, an existing
-				// but partly built database is dropped here and then recreated by the next step. A
-				// missing database skips the drop and is simply created.
-				var doCreateDatabase = await Task<bool>.Factory.StartNew(
-					() => PgDatabaseHelper.DatabaseExists(ConfigDbServer.I.DatabaseName, ConfigDbServer.I.ServerConnection)
-					   && !DatabaseService.IsBuilt(ConfigDbServer.I.ServerConnection, ConfigDbServer.I.DatabaseName));
-
-				if (doCreateDatabase)
-				{
-					PgDatabaseHelper.DropDatabase(ConfigDbServer.I.ServerConnection, ConfigDbServer.I.DatabaseName);
-				}
-
-				await DatabaseLoader.CreateDatabaseIfNotExists(ConfigDbServer.I.DatabaseName, ConfigDbServer.I.ServerConnection, observer);
+				await RunStageAsync("prepare the application database", observer, async () =>
+				{
+					// True only when the database exists but is not built. For example, an existing
+					// but partly built database is dropped here and then recreated by the next step. A
+					// missing database skips the drop and is simply created.
+					var doCreateDatabase = await Task<bool>.Factory.StartNew(
+						() => PgDatabaseHelper.DatabaseExists(ConfigDbServer.I.DatabaseName, ConfigDbServer.I.ServerConnection)
+						   && !DatabaseService.IsBuilt(ConfigDbServer.I.ServerConnection, ConfigDbServer.I.DatabaseName));
+
+					if (doCreateDatabase)
+					{
+						PgDatabaseHelper.DropDatabase(ConfigDbServer.I.ServerConnection, ConfigDbServer.I.DatabaseName);
+					}
+
+					await DatabaseLoader.CreateDatabaseIfNotExists(ConfigDbServer.I.DatabaseName, ConfigDbServer.I.ServerConnection, observer);
+				});
 			}
 
 			ConnectionProvider.IConnectionProvider = ConfigDbServer.I;
 			// Runs on a worker thread and is awaited, so the schema is current before the version
 			// query below.
-			await Task.Factory.StartNew(DatabaseService.UpdateDatabase);
+			await RunStageAsync("update the database schema", observer, () => Task.Factory.StartNew(DatabaseService.UpdateDatabase));
 
 			var version = PgDatabaseHelper.GetVersion();
 			LogSessions.Database.LogString("PostgreSQL version", version);
@@ -121,11 +125,11 @@
 			observer.OnStatusChanged("Loading application...");
 			// Module initialization runs off the calling thread. OverrideMetadata runs only after
 			// the await, once Initialize has completed.
-			await Task.Factory.StartNew(() =>
+			await RunStageAsync("load the core module", observer, () => Task.Factory.StartNew(() =>
 				{
 					var coreModule = new ZenreVexModule();
 					coreModule.Initialize();
-				});
+				}));
 			ZenreVexModule.OverrideMetadata();
 			// The observer is put into its disconnected state here and only returns to the
 			// connected state after the key exchange succeeds.
@@ -244,9 +248,30 @@
 
 			// The live module initializes last, on the thread pool, and true is returned only
 			// after it finishes.
-			await Task.Run(() => new LiveModule().Initialize());
+			await RunStageAsync("load the live module", observer, () => Task.Run(() => new LiveModule().Initialize()));
 
 			return true;
+		}
+
+		/// <summary>
+		/// Runs one startup stage for LoadAsync. If the stage throws, the main log gets the full
+		/// exception and the observer gets the stage with the exception's message. The exception
+		/// is rethrown as it is, so the caller can still tell failures apart.
+		/// </summary>
+		private static async Task RunStageAsync(string stage, ILoadStatusObserver observer, Func<Task> runStage)
+		{
+			try
+			{
+				await runStage();
+			}
+			catch (Exception exception)
+			{
+				var failure = "Failed to " + stage;
+				// Logged first, so the details are kept even if the observer fails.
+				LogSessions.Main.LogMessage(failure + Environment.NewLine + exception);
+				observer.OnStatusChanged(failure + ": " + exception.Message);
+				throw;
+			}
 		}		
 	}
 }
